A window that handles touch gestures gets only raw values from the gesture details: a flags number and one packed 64-bit argument whose meaning depends on the gesture. Every caller must know the bit layout to get a finger distance, a rotation angle or a pan's inertia. There is also no way here to release the handle that comes with a gesture message, which Windows expects of a window that handles the message itself. Let callers read these values directly and release the handle, failing quietly where Windows is missing. Existing gesture calls must behave as today.

GESTUREINFO today is a plain mirror of what Windows fills in. After a successful GetGestureInfo the caller holds dwID, dwFlags and ullArguments, and the struct says nothing about what the last two mean. The argument is declared as a bare ulong with no comment, and that is the awkward part, because its content changes with the gesture.

For a zoom, a pan or a two-finger tap, the low 32 bits are the distance between the fingers. For a rotation they are an angle scaled into 0 to 65535. For press-and-tap they are two signed 16-bit values packed together. A pan that has gone into inertia carries a further packed pair in the high 32 bits. A caller who reads the whole ulong as a distance is right until the first inertia message arrives, and then gets an enormous number.

The second gap is the handle. The lParam of a gesture message is a handle, and Windows asks the window that handles the message to close it. When the message goes on to the default window procedure, that procedure closes it instead. This class can read through the handle but has nothing to close it with, so a window that swallows the message leaks one handle per message. A gesture sends many messages, so this adds up.

The canvas registers for zoom, pan and press-and-tap, and reads each message with GetGestureInfo from the message's LParam. These are gestures whose argument needs unpacking, so the need is real for the program as it stands. Whether the canvas also passes those messages to the default procedure still has to be checked before anyone adds a close call there.

I put the decoding on GESTUREINFO itself, as read-only properties. The struct already has a constructor that prepares it for the call, so it is not purely passive, and the gesture kind, the flags and the argument sit side by side in it. Separate static helpers taking a ulong would leave the caller to pair the right helper with the right gesture, which is the very mistake I want to prevent.

Properties without backing storage add no fields, so the sequential layout stays as it is, and so does the size that the constructor computes with Marshal.SizeOf. That matters because Windows checks cbSize. An auto-property or a cached result would add a field and break the call, so every value is computed on demand from ullArguments.

Each property answers only for the gestures where it has a meaning and gives zero otherwise. Throwing would be harsh in a message handler, and returning the bits regardless would hand out nonsense. Inertia asks for two things, the pan identifier and the inertia flag, since the high half is only defined as a vector when both hold. A rotation angle of zero is ambiguous on its own, so a caller should still switch on dwID first, as a gesture handler does anyway.

Take a pan with GF_INERTIA set and ullArguments equal to 0xFFF600140000012C. At present the caller sees one ulong of that size and must split it by hand. With the new properties, Distance takes the low half and gives 300, while Inertia takes 0xFFF60014 and gives x 20 and y -10. The negative y is the case that careless unpacking gets wrong, because without the conversion to short it reads as 65526.

Now take a rotation whose argument is 40960. Today that is just the number 40960. Under the new formula it becomes 40960 / 65535 of a range four pi wide, less two pi, which is about 1.571 radians, a quarter turn. The ends of the scale, 0 and 65535, give minus and plus two pi. I keep radians, since that is the unit of the Windows definition and of Math.

The packed pair appears twice, so POINTS gains a constructor that takes the 32-bit value, in the same manner as the constructors on the other structs. The low half is x and the high half is y. I wrap the conversions in unchecked so that a negative coordinate works even if the project is built with overflow checking. The low half of ullArguments is masked before its cast for the same reason. A struct keeps its default value alongside such a constructor, so existing uses of POINTS still compile.

The gesture identifiers and flag bits need names to make the conditions readable. I make them public constants on the class, because a caller that switches on dwID needs the same numbers. The canvas already uses names such as GID_ZOOM, which it probably defines for itself; constants nested in this class do not clash with those.

For the handle I add CloseGestureInfoHandle with the same shape as the other wrappers: a private import, and a public method that returns false when user32 or the entry point is missing. I considered closing inside GetGestureInfo, which would spare callers a step. It would be wrong, though: a caller that reads the details and then forwards the message would pass on a dead handle, and GetGestureInfo would change its behaviour under existing code. So closing stays an explicit act, and the comment on GetGestureInfo says the handle remains open and who must release it.

The class summary describes how each call fails without Windows, so it should cover the new call too: no handle is closed. Nothing else in that promise changes, and the signature of GetGestureInfo stays as it is, so the canvas compiles and gets the same fields as now.

A test can build a GESTUREINFO by hand and needs no touch hardware. It should pin the two examples above, the zero results for a mismatched dwID, a pan without the inertia flag giving a zero vector even when the high bits are set, and a press-and-tap offset with a negative coordinate. It should also check that cbSize stays at 48 bytes in a 32-bit process and 56 in a 64-bit one, and that closing returns false on a system without user32.

@@ -6,10 +6,22 @@
 	/// <summary>
 	/// Windows calls for touch gestures, the on-screen keyboard and system metrics. Where Windows is not
 	/// there to answer (user32 missing), each call fails the way Windows refuses it: no gestures, no
-	/// window found, nothing sent, metrics of 0.
+	/// gesture handle closed, no window found, nothing sent, metrics of 0.
 	/// </summary>
 	public static class FNWin32Api
 	{
+		// Gestures that carry arguments, as found in GESTUREINFO.dwID.
+		public const int GID_ZOOM = 3;
+		public const int GID_PAN = 4;
+		public const int GID_ROTATE = 5;
+		public const int GID_TWOFINGERTAP = 6;
+		public const int GID_PRESSANDTAP = 7;
+
+		// Bits of GESTUREINFO.dwFlags.
+		public const int GF_BEGIN = 0x1;
+		public const int GF_INERTIA = 0x2;
+		public const int GF_END = 0x4;
+
 		/// <summary>
 		/// Which gestures a window wants and blocks.
 		/// </summary>
@@ -36,6 +48,16 @@
 		{
 			public short x;
 			public short y;
+
+			/// <summary>
+			/// Unpack a point from 32 bits: x in the low half, y in the high half, both signed.
+			/// </summary>
+			/// <param name="packed">The packed point.</param>
+			public POINTS(uint packed)
+			{
+				x = unchecked((short)(packed & 0xFFFF));
+				y = unchecked((short)(packed >> 16));
+			}
 		}
 
 		/// <summary>
@@ -51,6 +73,10 @@
 			public POINTS ptsLocation;
 			public int dwInstanceID;
 			public int dwSequenceID;
+			/// <summary>
+			/// The gesture's packed arguments. What they mean depends on dwID and dwFlags; Distance,
+			/// RotationAngle, Inertia and TapOffset read them.
+			/// </summary>
 			public ulong ullArguments;
 			public int cbExtraArgs;
 
@@ -64,6 +90,56 @@
 				cbSize = Marshal.SizeOf(typeof(GESTUREINFO));
 				dwFlags = flags;
 			}
+
+			/// <summary>
+			/// Whether this message starts the gesture.
+			/// </summary>
+			public bool IsBegin { get { return (dwFlags & GF_BEGIN) != 0; } }
+
+			/// <summary>
+			/// Whether the fingers have left the screen and the gesture goes on by inertia.
+			/// </summary>
+			public bool IsInertia { get { return (dwFlags & GF_INERTIA) != 0; } }
+
+			/// <summary>
+			/// Whether this message ends the gesture.
+			/// </summary>
+			public bool IsEnd { get { return (dwFlags & GF_END) != 0; } }
+
+			/// <summary>
+			/// Distance between the two fingers of a zoom, pan or two-finger tap. 0 for other gestures.
+			/// </summary>
+			public uint Distance
+			{
+				get { return dwID == GID_ZOOM || dwID == GID_PAN || dwID == GID_TWOFINGERTAP ? LowArguments : 0; }
+			}
+
+			/// <summary>
+			/// Angle of a rotation in radians, from -2 pi to 2 pi: the starting angle when IsBegin is set,
+			/// otherwise the change since the start. 0 for other gestures.
+			/// </summary>
+			public double RotationAngle
+			{
+				get { return dwID == GID_ROTATE ? LowArguments / 65535.0 * 4.0 * Math.PI - 2.0 * Math.PI : 0.0; }
+			}
+
+			/// <summary>
+			/// Inertia vector of a pan while IsInertia is set. Zero otherwise.
+			/// </summary>
+			public POINTS Inertia
+			{
+				get { return dwID == GID_PAN && IsInertia ? new POINTS((uint)(ullArguments >> 32)) : default(POINTS); }
+			}
+
+			/// <summary>
+			/// Offset between the pressing and the tapping finger of a press-and-tap. Zero for other gestures.
+			/// </summary>
+			public POINTS TapOffset
+			{
+				get { return dwID == GID_PRESSANDTAP ? new POINTS(LowArguments) : default(POINTS); }
+			}
+
+			private uint LowArguments { get { return (uint)(ullArguments & 0xFFFFFFFF); } }
 		}
 
 		public static bool SetGestureConfig(IntPtr hwnd, GESTURECONFIG[] configs)
@@ -78,11 +154,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Read the details of a gesture message. The handle stays open: close it with
+		/// CloseGestureInfoHandle, or pass the message on to the default window procedure.
+		/// </summary>
+		/// <param name="lParam">The message's lParam, a gesture handle.</param>
+		/// <param name="info">Receives the details; its size must be set.</param>
 		public static bool GetGestureInfo(IntPtr lParam, ref GESTUREINFO info)
 		{
 			try
 			{
 				return NativeGetGestureInfo(lParam, ref info);
+			}
+			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Release the handle of a gesture message that the window handled itself. Not for a message
+		/// passed on to the default window procedure, which closes the handle on its own.
+		/// </summary>
+		/// <param name="lParam">The message's lParam, a gesture handle.</param>
+		public static bool CloseGestureInfoHandle(IntPtr lParam)
+		{
+			try
+			{
+				return NativeCloseGestureInfoHandle(lParam);
 			}
 			catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
 			{
@@ -163,6 +262,9 @@
 		[DllImport("user32.dll", EntryPoint = "GetGestureInfo", SetLastError = true)]
 		private static extern bool NativeGetGestureInfo(IntPtr gestureInfo, ref GESTUREINFO info);
 
+		[DllImport("user32.dll", EntryPoint = "CloseGestureInfoHandle", SetLastError = true)]
+		private static extern bool NativeCloseGestureInfoHandle(IntPtr gestureInfo);
+
 		[DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
 		private static extern int NativeGetSystemMetrics(int index);
 
